CheckAccess gives the same silent "false" whether the caller lacks the permission role or the authorization context itself is malformed. A resource or action with no Name claim at all cannot be matched to any rule. Today that looks exactly like an ordinary refusal, which makes a broken host or token pipeline hard to diagnose. Such contexts should instead be rejected with a clear error that says which claim is missing and which claim types were present. Real policy decisions must stay unchanged.

Right now the method looks for a Name claim equal to the fixed service address in `context.Resource`. If it finds one, it looks through four action branches, each a `Where(...).Count() > 0` over `context.Action` for a specific operation identifier. Every path that doesn't reach an `IsInRole` call falls through to `return false`. The closing comment says the default deny covers a wrong resource and an operation with no matching branch. In practice it also covers a third case that the comment never mentions: a resource or action that carries no Name claim at all.

That third case is not a policy decision. A context without a resource Name claim, or without an action Name claim, means whatever built the context did not supply the address or the operation. The rules here have nothing to evaluate. Folding it into the deny hides the real cause. Someone looking at a refused call cannot tell "user isn't in the read role" from "the action never arrived". I want to report that case as an error that names what is missing.

I'll add two checks at the top of `CheckAccess`, one for `context.Resource` and one for `context.Action`. Each looks for any claim whose `ClaimType` is `ClaimTypes.Name`, whatever its value. If there is none, it throws an `ArgumentException` with parameter name "context". The message says which side lacks the Name claim and lists the claim types that were present, or "(none)". The list comes from a `Select` of `ClaimType` joined with commas by `string.Join`, using only `System.Linq` and `System`, which are already imported. I considered putting the action check inside the resource branch, so a wrong resource would still deny first. But a context without an action name is malformed no matter which service it targets, and checking both up front keeps the rule logic below untouched.

I deliberately don't throw for an operation name that matches no branch, or for a resource name that differs from the address. Those are real authorization outcomes. The existing comments describe them as exact, case-sensitive matches that deny, and they must keep returning false. Only a completely absent Name claim changes behaviour. I'll update the header comment, which currently says anything else is denied, and the default-deny comment, so neither becomes false.

Two examples. A context whose resource has Name "http://localhost:8000/TodoListService" and whose action collection is empty returns false today, because none of the four branches match. With the change it throws `ArgumentException` and the message ends with "Action claim types present: (none).". A context whose resource Name is "http://localhost:8000/Other" and whose action Name is the GetItems identifier returns false today. It still returns false afterwards, since both Name claims exist and the address comparison simply fails.

Tests should pin down both sides. A missing resource Name claim and a missing action Name claim each throw `ArgumentException` with `ParamName` equal to "context", and the message names the claim types that were present. Wrong-address, wrong-case and unknown-operation contexts still return false, and the four role checks behave as before. The existing theory-style assertions on allowed versus denied probably build contexts from a resource and action string, so both Name claims are present and those cases should be unaffected. I still have to check that none of them passes empty collections.

@@ -2,7 +2,9 @@
  * Decides whether a caller may invoke an operation on one fixed service address. The resource must
  * carry a Name claim equal to that address, and the action's Name claim must match one of four
  * operation identifiers: get, create, delete or update. Access is granted only if the principal is
- * in the permission role paired with that operation. Anything else is denied.
+ * in the permission role paired with that operation. A resource or action that carries no Name claim
+ * at all cannot be matched to any rule and is rejected with an ArgumentException; anything else is
+ * denied.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
     {
         public override bool CheckAccess(AuthorizationContext context)
         {
+            // A resource or action without any Name claim points to a broken context rather than a
+            // caller lacking permission, so it is reported instead of being folded into the deny below.
+            if (context.Resource.Where(x => x.ClaimType == ClaimTypes.Name).Count() == 0)
+            {
+                string present = string.Join(", ", context.Resource.Select(x => x.ClaimType).ToArray());
+                throw new ArgumentException(
+                    "The authorization context carries no resource claim of type '" + ClaimTypes.Name +
+                    "', so the service address cannot be matched against any rule. Resource claim types present: " +
+                    (present.Length == 0 ? "(none)" : present) + ".",
+                    "context");
+            }
+            if (context.Action.Where(x => x.ClaimType == ClaimTypes.Name).Count() == 0)
+            {
+                string present = string.Join(", ", context.Action.Select(x => x.ClaimType).ToArray());
+                throw new ArgumentException(
+                    "The authorization context carries no action claim of type '" + ClaimTypes.Name +
+                    "', so the requested operation cannot be matched against any rule. Action claim types present: " +
+                    (present.Length == 0 ? "(none)" : present) + ".",
+                    "context");
+            }
+
             // The comparison is exact and case-sensitive, so a different case or a trailing slash
             // fails. One matching claim among several is enough.
             if (context.Resource.Where(x => 
@@ -48,7 +71,8 @@
                     return context.Principal.IsInRole("http://claimsbasedwpf.codeplex.com/samples/2009/06/claims/permission/update");
                 }
             }
-            // Default deny covers a wrong resource and an operation with no matching branch.
+            // Default deny covers a wrong resource and a named operation with no matching branch.
+            // A missing Name claim on either side never reaches this point; it is rejected above.
             return false;
         }
     }
